When the services menu is laid out as tiles, it only works for up to 100 entries. A longer menu fails partway through building, because everything known about a tile is spread over several fixed-size arrays that must stay lined up by position. Tiles should appear for however many entries the server sends. Tapping a tile and switching the language should act on that tile's own entry, not on a matching position. Which page opens, the label passed along, the look of the tiles and the list layout must all stay as they are.

The tile layout keeps its state in six parallel arrays: stack, image, frame, label, key and key2. Each has 100 slots, and a tile is nothing more than a number shared by all of them. The comment above the fields says plainly that the grid path expects at most 100 menu entries. Nothing in the building loop enforces that, so the limit only shows itself as an exception.

With 101 entries, the counter reaches 100 on the last pass and the first statement of the loop body, image[InnerLoopCounter] = new Image(), writes past the end of a 100-slot array. That raises IndexOutOfRangeException and abandons the loop. The grid is probably attached to the page only after the loop finishes, in which case the user loses the 100 good tiles as well as the last one. That makes the limit much worse than one missing tile.

Enlarging the arrays would only move the limit. Sizing them from MainMenuItem.Count would remove it, but the page would still depend on six arrays agreeing on an index, and that agreement is the awkward part. At present createSubMenu recreates image, label and frame on every call but leaves stack, key and key2 alone, so a second, shorter build leaves keys from the first in the later slots. Taps find their index through the fresh frame array, so I see no wrong page coming from this, but it is a trap for the next person.

What the page needs to remember about a tile is small: its frame, because that is the sender of a tap; its label, because that is what gets relabelled; and the SubMenuItem it was built from, because that holds the keys and both names. I group those three in a small private nested class, MenuTile, and keep a List of them. The list grows with the menu, so no number has to be chosen at all.

The image, the stack and the tap recognizer do not belong in that class. Nothing in the tap handler or in language() reads them, and once they are placed in the visual tree the tree holds them. They become locals of the loop body, along with the frame and the label while they are being set up. The shared counter then has no remaining job and disappears. Position in the grid is already tracked separately by columnIndex and rowIndex, so placement does not depend on it.

I keep the loop in place instead of moving it into a method of its own. Extracting a tile builder is tempting, but the loop also decides placement, and moving the styling would bury the real change under relocated code. Every colour, margin, font and size assignment keeps its value and its order, including the two LineBreakMode assignments where the later one wins. A tile should look the same as it does today.

Each MenuTile is recorded straight after its frame goes into the grid, so a tile that can be tapped is always one the handler can find. The list is replaced at the start of createSubMenu, where the three arrays are recreated now. A reload therefore starts from nothing, and this time it covers the keys too, because they travel with the entry.

The tap handler currently walks all the slots, compares the sender with each frame, and on a match reads label, key and key2 at that index. It also carries on looping after the awaited push. I replace the walk with one Find on the frame reference and return when nothing matches, which mirrors the present behaviour of doing nothing for an unknown sender. The surrounding catch stays, since a failing navigation is swallowed today and that is not what I am changing.

One detail in the handler needs care. AccountInfo[10] receives label[i].Text, the text on screen, not a name picked again from the entry. I read tile.Label.Text for the same reason: after a language switch the next page should get what the user actually saw. The keys come from the entry, and they are the same values that were copied into key and key2 when the tile was built.

Take the third tile, with label "Water", key "7" and key2 "0". Under the present lines i reaches 2, AccountInfo[10] becomes "Water", and ServicesAccountsPage is opened with "7". Under the new lines Find returns the tile holding that frame, and the same text and the same key go to the same page. If key2 were "3" instead, both would open SubMenuPage with "7". For 101 entries the results differ: the present code throws at index 100, while the new code ends with 101 tiles in the list, each answering to its own tap.

The language() method has the same positional dependency. It counts through MainMenuItem and assumes label[i] belongs to the i-th entry. Its try block exists largely for list mode, where the label slots are empty and the first assignment throws. With a list of tiles, list mode simply has nothing to iterate, so the exception no longer occurs and the empty catch has nothing left to hide. I take the catch out, so that a real fault there would be noticed. The choice between names is kept: language 2 gives the Arabic one and anything else the English one.

A switch pressed while the menu is still loading also stays harmless. Today either the label slots are empty or there are no entries yet, and the swallowed exception covers it; afterwards the tile list is empty. The field is initialised where it is declared, so it is never null even on a page where createSubMenu has not run.

Other pages create this one with the account array and a flag for reusing cached responses, and neither the constructors nor createSubMenu change shape, so those callers are unaffected. The arrays have no access modifier and are therefore private, so only this class can have used them. The comments need attention too: the opening summary speaks of shared key, key2 and label state, and the field, loop, language and tap comments all describe indexes that no longer exist, so each is reworded to match.

A test should pin the boundary first: a menu of 100 entries and one of 101 both produce a tile for every entry, and tapping the last one opens the page for its own key. Next, a tap on a tile with key2 "0" and one with another value should reach the two different pages with the right key and label. Switching language should change every tile's text, and a tap afterwards should hand over the switched text. Finally, switching language in list mode should do nothing and raise nothing.

@@ -4,7 +4,7 @@
  * login, and loads a service id in the background before calling createSubMenu. createSubMenu
  * reads the menu and services responses, from the network or from copies cached on App, and lays
  * the entries out as a ListView or as a grid of tiles, depending on configuration. Taps on rows or
- * tiles read the shared key, key2 and label state and push the matching page. The AccountInfo
+ * tiles read the chosen entry's key, key2 and label and push the matching page. The AccountInfo
  * array is shared with App and with every page pushed from here; index 0 holds the user, 1 the
  * password, 2 the base URL and 4 the language id.
  */
@@ -40,20 +40,21 @@
         int MenuTypeId;
 
         /// <summary>
-        /// Tile views are kept in parallel arrays of 100 slots, indexed by the tile's position in
-        /// MainMenuItem, so the grid path expects at most 100 menu entries.
-        /// </summary>
-        StackLayout[] stack = new StackLayout[100];
-        Image[] image;
-        Frame[] frame;
-        Label[] label;
-
-        /// <summary>
-        /// key and key2 hold each tile's navigation keys at the same index as its frame; a key2 of
-        /// "0" opens ServicesAccountsPage and anything else opens SubMenuPage.
-        /// </summary>
-        string[] key = new string[100];
-        string[] key2 = new string[100];
+        /// Ties a tile's frame and label to the menu entry they were built from; an entry whose
+        /// key2 is "0" opens ServicesAccountsPage and any other entry opens SubMenuPage.
+        /// </summary>
+        class MenuTile
+        {
+            public SubMenuItem Item;
+            public Frame Frame;
+            public Label Label;
+        }
+
+        /// <summary>
+        /// One element per tile on the grid, in menu order; it grows with the menu and stays empty
+        /// when MenuTypeId is 1.
+        /// </summary>
+        List<MenuTile> tiles = new List<MenuTile>();
         string[] AccountInfo = new string[15];
         string[] arrayResponse;
         string[] arrayResponseServices;
@@ -251,10 +252,8 @@
             { 
 
        
-            // Fresh arrays on each call, so a reload does not reuse views from an earlier attempt.
-            image = new Image[100];
-            label = new Label[100];
-            frame = new Frame[100];
+            // A fresh list on each call, so a reload does not reuse tiles from an earlier attempt.
+            tiles = new List<MenuTile>();
 
             loadingPage = new LoadingPopupPage();
             await Navigation.PushPopupAsync(loadingPage);
@@ -380,8 +379,6 @@
                         gridNumbers = (MainMenuItem.Count / MainMenuColumnNumber) + 1;
 
 
-                    TapGestureRecognizer[] tapGestureRecognizer = new TapGestureRecognizer[100];
-
                     stacklayout.Spacing = 10.0;
 
                     Grid grid = new Grid { RowSpacing = 3, ColumnSpacing = 3 };
@@ -410,17 +407,14 @@
                     int rowIndex = 0;
                     int columnIndex = 0;
 
-                    int InnerLoopCounter = 0;
-
-
                     // Each entry becomes a Frame containing a StackLayout of icon and label,
-                    // placed at (columnIndex, rowIndex); the shared index InnerLoopCounter links
-                    // the frame to its label and keys for the tap handler.
+                    // placed at (columnIndex, rowIndex); the MenuTile recorded for it links the
+                    // frame to its label and entry for the tap handler.
                     foreach (var item in MainMenuItem)
                     {
-                        image[InnerLoopCounter] = new Image();
-                        label[InnerLoopCounter] = new Label();
-                        frame[InnerLoopCounter] = new Frame();
+                        Image image = new Image();
+                        Label label = new Label();
+                        Frame frame = new Frame();
 
                         string lable;
                         if (LangID == 1)
@@ -433,7 +427,7 @@
                             {
                                 lable = item.LabelNameEN;
                             }
-                            label[InnerLoopCounter].Text = item.LabelNameEN;
+                            label.Text = item.LabelNameEN;
                         }
 
                         else
@@ -443,21 +437,21 @@
                             Byte[] bytes = Encoding.UTF8.GetBytes(labelText);
                             labelText = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
 
-                            label[InnerLoopCounter].Text = labelText;
+                            label.Text = labelText;
                         }
                         // Labels show up to two lines; the later LineBreakMode assignment,
                         // WordWrap, is the one in force.
-                        label[InnerLoopCounter].MaxLines = 2;
-                        label[InnerLoopCounter].LineBreakMode = LineBreakMode.TailTruncation;
-                        label[InnerLoopCounter].HorizontalTextAlignment = TextAlignment.Center;
-                        label[InnerLoopCounter].LineBreakMode = LineBreakMode.WordWrap;
-                        label[InnerLoopCounter].HorizontalOptions = LayoutOptions.Center;
-                        label[InnerLoopCounter].VerticalOptions = LayoutOptions.Start;
-
-                        label[InnerLoopCounter].FontFamily = "BlissPro Bold";
-                        label[InnerLoopCounter].FontSize = 10;
-                        label[InnerLoopCounter].TextColor = Color.White;
-                        label[InnerLoopCounter].Style = (Style)Application.Current.Resources["labelStyle"];
+                        label.MaxLines = 2;
+                        label.LineBreakMode = LineBreakMode.TailTruncation;
+                        label.HorizontalTextAlignment = TextAlignment.Center;
+                        label.LineBreakMode = LineBreakMode.WordWrap;
+                        label.HorizontalOptions = LayoutOptions.Center;
+                        label.VerticalOptions = LayoutOptions.Start;
+
+                        label.FontFamily = "BlissPro Bold";
+                        label.FontSize = 10;
+                        label.TextColor = Color.White;
+                        label.Style = (Style)Application.Current.Resources["labelStyle"];
 
 
 
@@ -466,33 +460,31 @@
                         // "1".
                         if (item.imageIconURL != "-1")
                         {
-                            image[InnerLoopCounter].Source = ImageSource.FromUri(new Uri(new ConfigClass().GetKey("1") + item.imageIconURL));
+                            image.Source = ImageSource.FromUri(new Uri(new ConfigClass().GetKey("1") + item.imageIconURL));
 
                         }
                         else
                         {
-                            image[InnerLoopCounter].Source = (ImageSource)item.imageIcon.ToLower();
+                            image.Source = (ImageSource)item.imageIcon.ToLower();
 
 
                         }
-                        image[InnerLoopCounter].HorizontalOptions = LayoutOptions.Center;
-                        image[InnerLoopCounter].VerticalOptions = LayoutOptions.Center;
-                        image[InnerLoopCounter].HeightRequest = 45;
-                        image[InnerLoopCounter].WidthRequest = 45;
-
-                        key[InnerLoopCounter] = item.key;
-                        key2[InnerLoopCounter] = item.key2;
-                        tapGestureRecognizer[InnerLoopCounter] = new TapGestureRecognizer();
-                        tapGestureRecognizer[InnerLoopCounter].Tapped += TapGestureRecognizer_Tapped;
-                        stack[InnerLoopCounter] = new StackLayout();
-
-                        stack[InnerLoopCounter].Children.Add(image[InnerLoopCounter]);
-                        stack[InnerLoopCounter].Children.Add(label[InnerLoopCounter]);
-
-
-                        frame[InnerLoopCounter].CornerRadius = 10.0f;
-                        frame[InnerLoopCounter].Padding = new Thickness(5, 15, 5, 5);
-                        frame[InnerLoopCounter].Margin = new Thickness(5, 5, 5, 5);
+                        image.HorizontalOptions = LayoutOptions.Center;
+                        image.VerticalOptions = LayoutOptions.Center;
+                        image.HeightRequest = 45;
+                        image.WidthRequest = 45;
+
+                        TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+                        tapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
+                        StackLayout stack = new StackLayout();
+
+                        stack.Children.Add(image);
+                        stack.Children.Add(label);
+
+
+                        frame.CornerRadius = 10.0f;
+                        frame.Padding = new Thickness(5, 15, 5, 5);
+                        frame.Margin = new Thickness(5, 5, 5, 5);
 
                         // Each tile gets the same two-stop gradient; with EndPoint (1, 0) and the
                         // brush's default start point, the colour runs horizontally across the
@@ -515,14 +507,15 @@
 
 
 
-                        frame[InnerLoopCounter].Background = linLat;
-                        frame[InnerLoopCounter].VerticalOptions = LayoutOptions.FillAndExpand;
-
-                        frame[InnerLoopCounter].GestureRecognizers.Add(tapGestureRecognizer[InnerLoopCounter]);
-                        stack[InnerLoopCounter].VerticalOptions = LayoutOptions.StartAndExpand;
-
-                        frame[InnerLoopCounter].Content = stack[InnerLoopCounter];
-                        grid.Children.Add(frame[InnerLoopCounter], columnIndex, rowIndex);
+                        frame.Background = linLat;
+                        frame.VerticalOptions = LayoutOptions.FillAndExpand;
+
+                        frame.GestureRecognizers.Add(tapGestureRecognizer);
+                        stack.VerticalOptions = LayoutOptions.StartAndExpand;
+
+                        frame.Content = stack;
+                        grid.Children.Add(frame, columnIndex, rowIndex);
+                        tiles.Add(new MenuTile { Item = item, Frame = frame, Label = label });
 
 
                         // Fills rows left to right: with 2 columns, tiles 0, 1 and 2 go to (0,0),
@@ -533,8 +526,6 @@
                             columnIndex = 0;
                             rowIndex++;
                         }
-
-                        InnerLoopCounter++;
                     }
 
 
@@ -665,33 +656,22 @@
         }
 
         /// <summary>
-        /// Relabels tiles by position in MainMenuItem, relying on label[i] matching the i-th item;
-        /// any exception, such as in list mode where no labels exist, is swallowed.
+        /// Relabels each tile from the menu entry it was built from; in list mode there are no
+        /// tiles, so nothing changes.
         /// </summary>
         void language()
 
         {
-            try
-            {
-                int i = 0;
-                foreach (SubMenuItem main_menu_item in MainMenuItem)
-                {
-                    if (LangID == 2)
-                    {
-                        label[i].Text = main_menu_item.LabelNameAR;
-                    }
-                    else
-                    {
-                        label[i].Text = main_menu_item.LabelNameEN;
-                    }
-                    i++;
-                }
-            }
-
-            catch (Exception e)
-
-            {
-
+            foreach (MenuTile tile in tiles)
+            {
+                if (LangID == 2)
+                {
+                    tile.Label.Text = tile.Item.LabelNameAR;
+                }
+                else
+                {
+                    tile.Label.Text = tile.Item.LabelNameEN;
+                }
             }
 
         }
@@ -725,36 +705,31 @@
         }
 
         /// <summary>
-        /// Finds the tapped frame by reference in the frame array, then uses the same index to read
-        /// its label text and keys; exceptions from empty slots or navigation are swallowed.
+        /// Finds the tile whose frame was tapped by reference, then reads its label text and its
+        /// entry's keys; exceptions from navigation are swallowed.
         /// </summary>
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             try
             {
-                for (int i = 0; i < frame.Length; i++)
-                {
-                    if (sender == frame[i])
-                    {
-                        AccountInfo[10] = label[i].Text;
-
-                        if (key2[i].Equals("0"))
-                        {
-
-                            ServicesAccountsPage lan = new ServicesAccountsPage(key[i], db, AccountInfo);
-
-                            await Navigation.PushAsync(lan);
-                        }
-                        else
-                        {
-                            SubMenuPage lan = new SubMenuPage(key[i], db, AccountInfo);
-                            await Navigation.PushAsync(lan);
-
-                        }
-
-
-
-                    }
+                MenuTile tile = tiles.Find(x => x.Frame == sender);
+                if (tile == null)
+                    return;
+
+                // The text on screen is passed on, so it follows the last language switch.
+                AccountInfo[10] = tile.Label.Text;
+
+                if (tile.Item.key2.Equals("0"))
+                {
+
+                    ServicesAccountsPage lan = new ServicesAccountsPage(tile.Item.key, db, AccountInfo);
+
+                    await Navigation.PushAsync(lan);
+                }
+                else
+                {
+                    SubMenuPage lan = new SubMenuPage(tile.Item.key, db, AccountInfo);
+                    await Navigation.PushAsync(lan);
 
                 }
             }
